EnumUtil can step a property's enum value forward, wrapping from the last entry to the first, but it has no way to step back. Someone who goes one entry too far on a long enum has to go all the way round to return to it. Please let callers step backward as well, both for enum values and for display strings, through members named PreviousValue. Stepping back should mirror stepping forward: the same entries are skipped, it wraps from the first entry to the last, and unknown values give null. NextValue must keep its present results.

NextValue comes in two forms. One takes the property and an enum value as an object, the other takes the property and a display string. Both move exactly one entry in one direction: the object form starts its scan at i + 1 and advances with x++, and the string form does i++ on its list index. The direction is fixed in both bodies, so a caller has no parameter or sibling method with which to go the other way.

That matters because of how the method is used. A form controller calls NextValue with a property and its current value, so this is the step behind cycling a field in place. With two entries, going forward once more undoes a slip. With eight entries, undoing one step too many takes seven more steps, and the caller cannot shorten that without repeating the reflection and the skipping rule itself.

The wanted behaviour is a true mirror. Going back from an entry should land on the nearest entry before it that is neither special-named nor marked DmIgnore, and going back from the first usable entry should wrap to the last. Anything that gives null going forward because it is unknown, or because the property is not an enum, should also give null going back.

The obvious shortcut is to copy each NextValue and flip the arithmetic. I don't want that for the object form in particular, because its loop carries the rule about which fields count. Two copies of that rule could drift apart, and then forward and backward would visit different sets of values. So the existing bodies become a shared StepValue that takes a step of 1 or -1, and NextValue and PreviousValue are one-line calls into it.

Another option is an optional direction argument on NextValue. A method called NextValue that sometimes returns the previous value reads badly at the call site, and changing its parameter list would alter a signature that compiled callers already bind to. Separate public names leave both NextValue signatures exactly as they are. StepValue is protected, like a helper only this class and its descendants should need, so the signed step does not become part of what ordinary callers see.

The scan needs a second wrap. Today only x >= fields.Length is handled, by setting x to 0. With a step of -1 the index can reach -1, so a negative x has to become fields.Length - 1 before fields[x] is read. The two conditions cannot both hold for one index, so an else-if is enough, and with a step of 1 the negative branch is never entered.

A concrete case for the object form: suppose GetFields gives value__ at index 0, A at 1, B at 2 marked DmIgnore, C at 3 and D at 4. Under the present code D matches at i = 4, x starts at 5, wraps to 0, passes over value__ and stops at A. With a step of 1 the new code follows the same path and gives A again. From A it still passes over B and gives C.

Going back over the same fields, C matches at i = 3, x starts at 2, B is ignored, and x = 1 gives A. From A, x starts at 0, value__ is passed over, x becomes -1, wraps to 4, and the result is D. So the special-named field does no harm at the low end: the same check that protects the forward scan rejects it here. If value__ sat elsewhere in the array, the check would still pass over it.

The string form is simpler, because it works on a finished list of display strings. For a list of "Low", "Mid" and "High", NextValue on "High" moves the index from 2 to 3, which equals Count, so it wraps to 0 and gives "Low". That stays. PreviousValue on "Low" moves the index from 0 to -1, which wraps to Count - 1 = 2 and gives "High", and on "High" it gives "Mid". A string not in the list has index -1 from IndexOf, fails the i >= 0 test before any stepping, and gives null both ways.

That ordering is worth care, since -1 now has two possible meanings in the string form: not found, and stepped off the front. The not-found test runs on the raw IndexOf result, and the low wrap happens only inside that branch, so an unknown string cannot be mistaken for the first entry and turned into the last one. With a single entry, either direction steps off the end and wraps back to that same entry.

A current value that is itself marked DmIgnore deserves a thought too. The match only tests IsSpecialName and equality, so such a value is found today, and NextValue moves off it to the following usable field. PreviousValue moves off it to the preceding one. In the example, B goes to C forward and to A backward, which is what somebody cycling away from a hidden value would expect.

Some existing limits carry over, and I am leaving them alone. The match takes the first field equal to the value, so an enum with two names for one number can stall: with A and B both 1, stepping forward from A lands on B, which is the same value. Backward stepping can stall in a similar way when the first and last names share a number. Likewise, the scan only ends when it finds a usable field, so an enum whose every field is ignored never leaves the loop in either direction. Changing either would alter NextValue, which is not wanted here.

StepValue only makes sense for 1 and -1. A larger stride would wrap to the first or last index whatever the overshoot, and would jump over fields without looking at whether they are ignored. I would rather state that in a comment than build general modular stepping that nobody needs. The comments describing a forward-only scan become false, as does the file header's mention of NextValue alone, so they have to describe both directions.

Tests should pin the mirror property: for an enum with distinct numbers and one ignored member, PreviousValue of NextValue returns the starting value for every usable member, and the reverse holds too. Separate cases should cover the wrap from first to last in both the object and string forms, an ignored starting value, an unknown display string giving null, and a property that is not an enum giving null. A few NextValue cases beside them, including the wrap from last to first, would show that the forward results are unchanged.

@@ -3,7 +3,8 @@
  * provides a helper that reaches StringEnumerator<T>'s static methods for enum types known only at
  * run time. Each helper closes the generic type over the given enum with MakeGenericType, finds
  * the static method by name and invokes it, so StringEnumerator's text rules apply. NextValue
- * steps through an enum's values cyclically.
+ * and PreviousValue step through an enum's values cyclically, forward and backward in field
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the enum value that follows val in field order, passing over DmIgnore fields
+        /// and wrapping from the last field to the first. Returns null when the property is not
+        /// an enum or val matches no field.
+        /// </summary>
         public static object NextValue(PropertyInfo pi, object val) {
+            return StepValue(pi, val, 1);
+        }
+
+        /// <summary>
+        /// Returns the enum value that precedes val in field order, passing over DmIgnore fields
+        /// and wrapping from the first field to the last. Returns null when the property is not
+        /// an enum or val matches no field.
+        /// </summary>
+        public static object PreviousValue(PropertyInfo pi, object val) {
+            return StepValue(pi, val, -1);
+        }
+
+        // Shared by NextValue and PreviousValue. step must be 1 or -1: a larger stride would jump
+        // over fields unchecked, and wrapping always restarts at the first or last index.
+        protected static object StepValue(PropertyInfo pi, object val, int step) {
             object ret = null;
             if (pi.PropertyType.IsEnum) {
                 // GetFields also returns the enum's special-named instance field value__. Testing
@@ -98,21 +119,25 @@
                 for (int i = 0; i < fields.Length; i++) {
                     FieldInfo fi = fields[i];
                     if (!fi.IsSpecialName && val.Equals(fi.GetValue(null))) {
-                        // Scans forward from the matched field, wrapping to index 0 at the end,
-                        // until it finds a field that is neither special-named nor marked
-                        // DmIgnore. With fields A, B (ignored) and C, val A gives C, and from C
-                        // the scan wraps to A. Returns null when val matches no field.
-                        int x = i + 1;
+                        // Scans from the matched field in the direction of step, wrapping to
+                        // index 0 past the end and to the last index before the start, until it
+                        // finds a field that is neither special-named nor marked DmIgnore. With
+                        // fields A, B (ignored), C and D, stepping forward goes A, C, D and back
+                        // to A, and stepping backward goes A, D, C and back to A. Returns null
+                        // when val matches no field.
+                        int x = i + step;
                         while (ret == null) {
                             if (x >= fields.Length) {
                                 x = 0;
+                            } else if (x < 0) {
+                                x = fields.Length - 1;
                             }
                             FieldInfo fiTemp = fields[x];
                             object[] attrIgn = fiTemp.GetCustomAttributes(typeof(DmIgnoreAttribute), true);
                             if (!fiTemp.IsSpecialName && attrIgn.Length==0) {
                                 ret = fiTemp.GetValue(null);
                             }
-                            x++;
+                            x += step;
                         }
                         break;
                     }
@@ -121,7 +146,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the display string that follows valStr, wrapping from the last entry to the
+        /// first. Returns null when the property is not an enum or valStr is not one of its
+        /// display strings.
+        /// </summary>
         public static string NextValue(PropertyInfo pi, string valStr) {
+            return StepValue(pi, valStr, 1);
+        }
+
+        /// <summary>
+        /// Returns the display string that precedes valStr, wrapping from the first entry to the
+        /// last. Returns null when the property is not an enum or valStr is not one of its
+        /// display strings.
+        /// </summary>
+        public static string PreviousValue(PropertyInfo pi, string valStr) {
+            return StepValue(pi, valStr, -1);
+        }
+
+        // Display string counterpart of the StepValue above. step must be 1 or -1 here too.
+        protected static string StepValue(PropertyInfo pi, string valStr, int step) {
             // simple case
             string ret = null;
             if (pi.PropertyType.IsEnum) {
@@ -129,14 +173,17 @@
                 MethodInfo mi = t.GetMethod("ToList", BindingFlags.Static | BindingFlags.Public);
                 List<String> enumList =(List<String>) mi.Invoke(null, null);
                 // Works on display strings from ToList, so valStr must be a Description, or the
-                // field name when there is none. From the last entry it wraps to the first, and an
-                // unknown string gives null.
+                // field name when there is none. Stepping past the last entry wraps to the first,
+                // and stepping before the first wraps to the last. An unknown string gives null,
+                // so IndexOf's -1 is tested before the index is moved.
                 int i = enumList.IndexOf(valStr);
 
                 if (i >= 0) {
-                    i++;
+                    i += step;
                     if (i >= enumList.Count) {
                         i = 0;
+                    } else if (i < 0) {
+                        i = enumList.Count - 1;
                     }
                     ret = enumList[i];
                 }
